When we change resolution, compression or frame rate on the camera, the command repeats the stream's other current values. Today those values can come from the wrong place: if the camera's reply has no section for the chosen stream, or that section lacks a field, another stream's values or blanks may be sent, overwriting settings nobody asked to change. Only values reported for the chosen stream should be repeated. If one that must be repeated is missing, that command should not be sent, and the log should say so. Replies without any stream sections should work as before.

Every settings command here is complete: it carries format, resolution, quality and frame rate, although only one of them is meant to change. The other three are echoes of what GetCurrentSettings has just read. A wrong read is therefore not a harmless display error, because the next request writes it into the camera. The three blocks in SetCameraSettings send the request without looking at the values they echo.

The first cause is the handling of a missing section. GetCurrentSettings looks for "<STREAMID>" followed by the stream number, and when IndexOf returns -1 it leaves the reply uncut. Suppose the secondary stream is chosen and the reply is "<STREAMID>1<FORMAT>A</FORMAT><RESOLUTION>B</RESOLUTION><FRAMERATE>C</FRAMERATE><QUALITY>D</QUALITY>". Nothing matches "<STREAMID>2", so the parser works on stream 1's text. A resolution change then goes out with streamId "2" but with format A, quality D and frame rate C, which belong to the other stream.

The second cause is that the section has a start but no end. When stream 1 is chosen, Substring(sectionStart) keeps everything up to the end of the reply, including stream 2. If stream 1 has no QUALITY field and stream 2 reports 8, the parser probably finds that 8, since it is given only a field name and two delimiters. With a field that occurs nowhere in the text, the result depends on ResponseParser. If it returns null or an empty string, string.Format turns that into an empty tag in the command.

I cut the section at the next "<STREAMID>" after its own start, or at the end of the reply if there is none. Searching for the opening tag is safer than searching for a closing one, because it works whether or not the reply closes its sections. If the reply has STREAMID sections but not the one I need, I empty the text, so that no field can be taken from another stream.

A reply with no STREAMID tag at all is a different case. The present code reads it whole, and that may be how a device with a single stream answers. Such a reply names no other stream, so there is nothing to confuse it with, and I keep reading it uncut. If it is really an error page, it probably has none of the four fields, and the check for missing values then stops the command.

For the fields I want to separate "not reported" from "reported as empty". ReadField returns null when the section does not contain the opening of the tag, and otherwise calls ResponseParser.GetFieldValue with the same delimiters as today. An empty QUALITY element may be legitimate for some formats, so treating every empty string as a failure could block changes that work now. Testing for the tag first also means that the outcome for an absent field no longer depends on what the parser does with it.

Each block then checks only the three values it echoes. The resolution block needs format, quality and frame rate, the compression block needs format, resolution and frame rate, and the frame rate block needs format, resolution and quality. A single success flag from GetCurrentSettings would be shorter, but it would also refuse a compression change because the old quality is missing, and that command never uses the old quality. In the example where stream 1 lacks QUALITY, the compression command still goes out, while the resolution and frame rate commands are held back.

When a value is missing, I log that the command was not sent and for which stream, and then let the method go on to the next block. Throwing would be a new failure for callers, who call SetCameraSettings as a plain statement for H264 streams and would probably not expect an exception there. Returning early would also be wrong, because each block reads the settings again and may have everything it needs even when the one before it did not. The log line follows the existing wording, with the same prefix for each setting.

For a reply in which both sections are complete, nothing changes: the chosen section supplies the same four values, and the request text is still built by the same string.Format call. The two comments that promise an unconditional command and plain values need a correction, since a command can now be withheld and a value can be null.

A test should feed canned replies and record the requests. It should cover both streams with complete sections, a secondary stream whose section is absent, a primary section lacking one field that stream 2 has, and a reply without STREAMID tags. It should also pin down that an empty but present field is still echoed, and that a missing old quality does not block a compression change.

@@ -3,7 +3,8 @@
  * handles resolution, compression and frame rate, but only those the substream parameters do not
  * leave to the camera. Each change first reads the camera's current values for the matching
  * stream. It then sends one complete settings command in which only the chosen value is replaced
- * and the others are echoed back, and logs both the request and the reply. OpenStream only
+ * and the others are echoed back, and logs both the request and the reply. If the camera does not
+ * report a value that has to be echoed, that command is not sent. OpenStream only
  * resolves host and port and selects stream index 2 before handing control to the base stream.
  */
 using System;
@@ -38,7 +39,8 @@
     /// <summary>
     /// Reads the camera's stream configuration and returns the format, resolution, frame rate and
     /// quality of the stream that subParams selects. The values stay as raw reply text so they can
-    /// be sent back unchanged in a settings command.
+    /// be sent back unchanged in a settings command. A value that the reply does not give for this
+    /// stream is null.
     /// </summary>
     private static void GetCurrentSettings(ConnectionParameters conParams, SubStreamParameters subParams,
         out string streamId, out string currentStreamType, out string currentResolution, out string currentFrameRate, out string currentQuality)
@@ -50,14 +52,26 @@
         var response = CameraHttpClient3.SendRequest(credential, string.Format("http://{0}/cgi-bin/cgiStream?video=2&xml=<CMD>00030102</CMD>", conParams.Address));
         // Primary maps to stream 1, and every other stream type maps to stream 2.
         streamId = (subParams.StreamType == Gardalor.StreamTypes.Primary) ? "1" : "2";
-        // If the STREAMID section is absent, IndexOf returns -1 and the reply is read uncut.
+        // The section ends where the next one begins. If the reply describes only other streams,
+        // nothing is read from it. A reply without any STREAMID section is read uncut.
         var sectionStart = response.IndexOf("<STREAMID>" + streamId);
         if (sectionStart >= 0)
-            response = response.Substring(sectionStart);
-        currentStreamType = ResponseParser.GetFieldValue(response, "FORMAT", new[] { '>' }, new[] { '<' });
-        currentResolution = ResponseParser.GetFieldValue(response, "RESOLUTION", new[] { '>' }, new[] { '<' });
-        currentFrameRate = ResponseParser.GetFieldValue(response, "FRAMERATE", new[] { '>' }, new[] { '<' });
-        currentQuality = ResponseParser.GetFieldValue(response, "QUALITY", new[] { '>' }, new[] { '<' });
+        {
+            var sectionEnd = response.IndexOf("<STREAMID>", sectionStart + 1);
+            response = response.Substring(sectionStart, (sectionEnd >= 0 ? sectionEnd : response.Length) - sectionStart);
+        }
+        else if (response.Contains("<STREAMID>"))
+            response = string.Empty;
+        currentStreamType = ReadField(response, "FORMAT");
+        currentResolution = ReadField(response, "RESOLUTION");
+        currentFrameRate = ReadField(response, "FRAMERATE");
+        currentQuality = ReadField(response, "QUALITY");
+    }
+
+    // Returns null when the section has no such field, so that it differs from an empty field.
+    private static string ReadField(string section, string name)
+    {
+        return section.Contains("<" + name) ? ResponseParser.GetFieldValue(section, name, new[] { '>' }, new[] { '<' }) : null;
     }
 
     /// <summary>
@@ -84,9 +98,14 @@
             string resolution = ResolutionFormatter.ToResolutionCode(subParams.VideoResolution);
             string request = string.Format("http://{0}/cgi-bin/cgiStream?video=2&xml=<CMD>00030101<STREAMID>{1}<ENABLE>TRUE</ENABLE><TVOUTPUT>FALSE</TVOUTPUT><FORMAT>{2}</FORMAT><RESOLUTION>{3}</RESOLUTION><QUALITY>{4}</QUALITY><FRAMERATE>{5}</FRAMERATE></STREAMID></CMD>",
             conParams.Address, streamId, currentStreamType, resolution, currentQuality, currentFrameRate);
-            Logger.Log("Смена настроек на камере: разрешение." + Environment.NewLine + "Запрос: " + request);
-            string response = CameraHttpClient3.SendRequest(credential, request);
-            Logger.Log("Смена настроек на камере: разрешение." + Environment.NewLine + "Ответ: " + response);
+            if (currentStreamType != null && currentQuality != null && currentFrameRate != null)
+            {
+                Logger.Log("Смена настроек на камере: разрешение." + Environment.NewLine + "Запрос: " + request);
+                string response = CameraHttpClient3.SendRequest(credential, request);
+                Logger.Log("Смена настроек на камере: разрешение." + Environment.NewLine + "Ответ: " + response);
+            }
+            else
+                Logger.Log("Смена настроек на камере: разрешение." + Environment.NewLine + "Команда не отправлена: камера не вернула текущие настройки потока " + streamId + ".");
         }
         if (!subParams.IsUsingCamCompressionSetting)
         {
@@ -105,9 +124,14 @@
             else compressionQuality = 50;
             string request = string.Format("http://{0}/cgi-bin/cgiStream?video=2&xml=<CMD>00030101<STREAMID>{1}<ENABLE>TRUE</ENABLE><TVOUTPUT>FALSE</TVOUTPUT><FORMAT>{2}</FORMAT><RESOLUTION>{3}</RESOLUTION><QUALITY>{4}</QUALITY><FRAMERATE>{5}</FRAMERATE></STREAMID></CMD>",
             conParams.Address, streamId, currentStreamType, currentResolution, compressionQuality, currentFrameRate);
-            Logger.Log("Смена настроек на камере: компрессия." + Environment.NewLine + "Запрос: " + request);
-            string response = CameraHttpClient3.SendRequest(credential, request);
-            Logger.Log("Смена настроек на камере: компрессия." + Environment.NewLine + "Ответ: " + response);
+            if (currentStreamType != null && currentResolution != null && currentFrameRate != null)
+            {
+                Logger.Log("Смена настроек на камере: компрессия." + Environment.NewLine + "Запрос: " + request);
+                string response = CameraHttpClient3.SendRequest(credential, request);
+                Logger.Log("Смена настроек на камере: компрессия." + Environment.NewLine + "Ответ: " + response);
+            }
+            else
+                Logger.Log("Смена настроек на камере: компрессия." + Environment.NewLine + "Команда не отправлена: камера не вернула текущие настройки потока " + streamId + ".");
         }
         if (!subParams.IsUsingCamFrameRateSetting)
         {
@@ -116,9 +140,14 @@
             // compression block has; the other fields are echoed from the camera.
             string request = string.Format("http://{0}/cgi-bin/cgiStream?video=2&xml=<CMD>00030101<STREAMID>{1}<ENABLE>TRUE</ENABLE><TVOUTPUT>FALSE</TVOUTPUT><FORMAT>{2}</FORMAT><RESOLUTION>{3}</RESOLUTION><QUALITY>{4}</QUALITY><FRAMERATE>{5}</FRAMERATE></STREAMID></CMD>",
                 conParams.Address, streamId, currentStreamType, currentResolution, currentQuality, subParams.LiveFrameRate);
-            Logger.Log("Смена настроек на камере: фпс." + Environment.NewLine + "Запрос: " + request);
-            string response = CameraHttpClient3.SendRequest(credential, request);
-            Logger.Log("Смена настроек на камере: фпс." + Environment.NewLine + "Ответ: " + response);
+            if (currentStreamType != null && currentResolution != null && currentQuality != null)
+            {
+                Logger.Log("Смена настроек на камере: фпс." + Environment.NewLine + "Запрос: " + request);
+                string response = CameraHttpClient3.SendRequest(credential, request);
+                Logger.Log("Смена настроек на камере: фпс." + Environment.NewLine + "Ответ: " + response);
+            }
+            else
+                Logger.Log("Смена настроек на камере: фпс." + Environment.NewLine + "Команда не отправлена: камера не вернула текущие настройки потока " + streamId + ".");
         }
     }
 }
